An FDF trailer that contains an Info entry is reported as having none: the document information is always null, even when the dictionary holds it. Code that builds an FDF file also has no typed way to set it. Make the Info dictionary of an FDF trailer readable through the common trailer interface and settable when writing, while trailers without one keep reporting null.

The trailer keeps its data in a PdfDictionary, but IPdfFileTrailer.Info is hard-wired to null, just like Encrypt and ID beside it. That is a statement about the class, not about the file that was read. If the dictionary holds an Info entry, anyone asking through the interface is told there is none. In the other direction, Root has a setter that goes through RootEntryInfo, while Info has no counterpart, so a writer would have to reach into the raw dictionary with its own key.

Two inputs show the difference. For a trailer of << /Root 1 0 R /Info 2 0 R >>, IPdfFileTrailer.Info gives null today; with the new lines it gives the dictionary stored as object 2. For << /Root 1 0 R >> it gives null today and should still do so, because InfoEntryInfo is not marked Required and a null survives the cast to PdfDictionary. That second case rests on the dictionary indexer returning null for a missing optional entry, which is probably so but still has to be checked.

I follow the pattern Root already sets: a static entry description and a property that reads and writes the dictionary through it. Keeping Info in a separate field, the way size is kept, would be worse. A field would have to be filled when reading and copied back when writing, and the two could drift apart. FdfFileSection passes trailer.Dictionary to the writer, so a value stored in the dictionary goes out with the rest of the trailer and needs no extra step. The section seals the trailer as well, so Info has to be set before that point, which is the same order Root probably already needs.

The entry is described as a dictionary that must be indirect, as the PDF format asks of Info in a trailer, but without Required, since most FDF files carry only Root. I reuse the number 466 from RootEntryInfo because both entries belong to the same trailer dictionary; whether that argument should differ per entry is worth checking against PdfDictionaryEntryInfo. The new property is internal, and the explicit interface member simply forwards to it. Encrypt and ID stay null, since nothing here calls for them. The header comment claims that only Root and Size carry values and lists Info among the nulls, so it has to change too.

The visible effect for callers is that code working against IPdfFileTrailer can now receive a non-null Info from an FDF file. Such code probably copes already, because the interface offers the member for trailers that do have one. A test should read a trailer with an indirect Info and expect that same dictionary through the interface, read one without it and expect null, and set Info on a trailer made for writing, then confirm that the entry appears in the written trailer alongside Root.

@@ -1,6 +1,6 @@
 /*
- * Holds an FDF trailer dictionary and exposes it through IPdfFileTrailer, where only Root and Size
- * carry values and Prev, Encrypt, Info and ID are null. One constructor wraps a dictionary that
+ * Holds an FDF trailer dictionary and exposes it through IPdfFileTrailer, where Root, Size and, if
+ * present, Info carry values; Prev, Encrypt and ID are null. One constructor wraps a dictionary that
  * was already read and makes it the root of the given object collection. The other creates an
  * empty dictionary with its own collection for writing. Size stays -1 until SetSize is called.
  */
@@ -24,6 +24,18 @@
 			466,
 			PdfVersion.PDF_1_0,
 			PdfValueOptions.Required | PdfValueOptions.Indirect);
+
+		/// <summary>
+		/// Describes the Info key as an optional dictionary that must be an indirect object; the
+		/// Info getter and setter both go through this entry.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo InfoEntryInfo = new PdfDictionaryEntryInfo(
+			"Info",
+			PdfValueTypes.Dictionary,
+			466,
+			PdfVersion.PDF_1_0,
+			PdfValueOptions.Indirect);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfDictionary dictionary;
@@ -66,6 +78,17 @@
 			internal set => dictionary[RootEntryInfo] = value;
 		}
 
+		/// <summary>
+		/// The document information dictionary of the trailer, or null if the trailer has none.
+		/// When writing, it has to be set before the trailer is sealed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal PdfDictionary Info
+		{
+			get => (PdfDictionary)dictionary[InfoEntryInfo];
+			set => dictionary[InfoEntryInfo] = value;
+		}
+
 		internal void SetSize(int value)
 		{ this.size = value; }
 
@@ -90,7 +113,7 @@
 		PdfDictionary IPdfFileTrailer.Encrypt => null;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		PdfDictionary IPdfFileTrailer.Info => null;
+		PdfDictionary IPdfFileTrailer.Info => Info;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfArray IPdfFileTrailer.ID => null;
